A fired bullet can stall with no way out. If the action camera never starts its shot, the bullet creeps to the hit point and then sits there, with the game left in 0.35x slow motion. If the target is destroyed mid-flight, the bullet freezes in place. The existing miss routine is never called. Even if it were, it would leave time slowed and would take the attached camera down with the bullet.

Scenes need an opt-in way to end a stalled flight as a miss, either after a set amount of real time or when the target disappears. Ending it that way should restore normal time and leave the camera intact. With both options left off, behaviour must stay exactly as it is today.

Today the bullet has only one way out of its flight, which is `TargetHited`. There are two ways to get there. One is the 0.2-unit raycast in `FixedUpdate`. The other is the `cam.shoot` branch of `Update` once the bullet comes within 0.1 of `targetPos`. Everything else keeps the bullet alive.

When `cam.shoot` is false, the else branch moves the bullet toward `targetPos` at `Time.deltaTime` per frame and pins `Time.timeScale` to 0.35f every frame. The distance check that would end the flight sits only inside the `cam.shoot` branch. So a bullet whose camera never shoots reaches `targetPos` and then stays there. If the probe finds nothing, the game runs at 0.35x indefinitely.

The second stall is the first guard in `Update`. It returns when `!target`. If the target object is destroyed while the bullet is on its way, nothing moves it again. Time is also left at whatever scale the last frame set.

`TargetMissed` exists for the miss case but has no caller. As written it also has two flaws for that role. It destroys the bullet while the action camera is still parented to it. `TargetHited` carefully calls `cam.ResetParent ()` first, with a comment explaining why. It also never restores `Time.timeScale`, which this script lowered. Wiring it up without fixing both would trade a stall for a lost camera and a slowed game.

I want this to be opt-in, so I am adding two public fields. `maxFlightTime` is a limit in real seconds. `missWhenTargetLost` ends the shot as a miss when the target is gone. Their defaults are 0 and false, and with those defaults `Update` takes exactly the paths it takes today.

This matters for existing setups. The level scene configures the bullet by setting only `t1`, `t2`, `speed` and `nDistance`. The controller sets `target` and `targetPos`. Tests look for "Bullet2(Clone)" appearing and then disappearing after a hit. Always-on timeouts might destroy a bullet earlier than those flows expect.

The time limit has to be measured in unscaled time. The bullet spends most of its flight at 0.35x, and in the shoot branch the scale only eases back toward 1. A limit in scaled seconds would mean a different wall-clock wait depending on how long the slow motion lasted. So `Start` records `Time.unscaledTime` into a new `launchRealTime`, next to the existing `bulletTime`. `Update` compares `Time.unscaledTime - launchRealTime` against `maxFlightTime`.

I am not reusing `bulletTime`. It is set from `Time.time` and is subtracted from `Time.fixedTime` to scale the step in the shoot branch. Touching it would change how the bullet accelerates.

Both new checks go into `Update` before the existing null guard. The lost-target case has to be caught before that guard returns, or it would never be seen. I check `hited` first so a bullet that has already ended does nothing more. The lost-target check also requires `actionCamera`, because `TargetMissed` talks to `cam`. The timeout check has no such guard. If `Start` had failed for lack of an action camera, `cam` would probably be null and nothing sensible could be done anyway. In practice `Start` calls `cam.SaveInitialData ()` unconditionally, so by the time `Update` runs, `cam` is set.

The existing guard stays as it is, including its own `hited` test. That keeps its behaviour for all the cases the new checks do not take.

`TargetMissed` becomes a proper terminal path. It returns early if `hited` is already set and otherwise sets it. This matters because `Destroy` only takes effect at the end of the frame. Setting the flag stops `FixedUpdate`, even when its raycast hits, from calling `TargetHited` on the same doomed bullet, so a shot can never end as both a miss and a hit. I am updating the comment in `FixedUpdate` so it no longer claims the flag only guards against a second hit.

After `cam.TargetMissed ()`, the routine calls `cam.ResetParent ()`, mirroring the order in `TargetHited`, and sets `Time.timeScale` back to 1 before `Destroy`. `cam.TargetMissed` probably does not unparent the camera itself. `TargetHited` calls `ResetParent` separately after `cam.TargetHited`, which suggests the camera's outcome methods leave parenting alone, but that still has to be checked in the camera script. If it does unparent, a second reset should be harmless.

A miss deliberately does not set `GameEnums.TargetHited`, and it does not call `WeaponBehavior.HitObject`. Reporting a hit that never happened would be wrong. Anything that waits only on that flag will keep waiting after a miss, and probably needs its own handling later.

Here is a worked example with `maxFlightTime` set to 4, where the camera never shoots. Today the bullet crawls to `targetPos`, since the else branch moves it one unit per game second, which is 0.35 units per real second. It then sits there with the time scale at 0.35 for as long as the scene runs. With the change, once four real seconds have passed since `Start`, `Update` calls `TargetMissed`. The console prints "TargetMissed", the camera is unparented, the time scale goes back to 1 and the bullet is destroyed.

A second example has `missWhenTargetLost` on and the target destroyed mid-flight. Today the guard returns every frame and the bullet hangs in the air. With the change, the next `Update` ends the shot through the same miss path.

Tests should cover four things. With default fields, a bullet still behaves as today and is removed only after a hit. With a short `maxFlightTime` and no shot, the "Bullet2(Clone)" object disappears and `Time.timeScale` reads 1 afterwards. Destroying the target with `missWhenTargetLost` set removes the bullet without setting `GameEnums.TargetHited`. A bullet that has timed out never triggers `HitObject` afterwards.

@@ -21,6 +21,18 @@
    	    public TrailRenderer t1,t2;
 
 		public Vector3 targetPos;
+		/// <summary>
+		/// Real seconds the bullet may fly before the shot is given up as a miss.
+		/// Zero or less keeps the bullet flying until it hits.
+		/// </summary>
+		public float maxFlightTime = 0;
+		/// <summary>
+		/// When set, a target destroyed mid-flight ends the shot as a miss instead of
+		/// leaving the bullet frozen in place.
+		/// </summary>
+		public bool missWhenTargetLost = false;
+		// Real time of launch, measured without the slow motion, for maxFlightTime.
+		float launchRealTime;
 		Vector3 fwd;
 		//Bullet Raycast
         float ray=0.2f;
@@ -29,6 +41,7 @@
 		{
 				fwd = transform.forward;
 				bulletTime = Time.time;
+				launchRealTime = Time.unscaledTime;
 				actionCamera = GameObject.FindGameObjectWithTag ("ActionCam");
 		
 				GameObject pos = GameObject.FindGameObjectWithTag ("BulletPos");
@@ -48,8 +61,9 @@
 		void FixedUpdate()
 		{
 			RaycastHit raycastHit = new RaycastHit();
-			// Short 0.2-unit probe along the launch direction. hited blocks a second hit in the
-			// same frame, because Destroy only takes effect at the end of the frame.
+			// Short 0.2-unit probe along the launch direction. hited blocks a second hit, or a
+			// hit after a miss, in the same frame, because Destroy only takes effect at the end
+			// of the frame.
 			if (Physics.Raycast (transform.position, fwd, out raycastHit, ray, ignoreWalkThru)&&!hited) {
 				if (WeaponBehavior.SharedInstance)
 					WeaponBehavior.SharedInstance.HitObject (raycastHit, fwd);
@@ -59,6 +73,22 @@
 		void Update ()
 		{
 				
+				if (hited)
+						return;
+
+				// A flight that runs longer than maxFlightTime real seconds ends as a miss.
+				// Real time is used because most of the flight runs in slow motion.
+				if (maxFlightTime > 0 && Time.unscaledTime - launchRealTime >= maxFlightTime) {
+						TargetMissed ();
+						return;
+				}
+
+				// The target may be destroyed while the bullet is still on its way.
+				if (!target && missWhenTargetLost && actionCamera) {
+						TargetMissed ();
+						return;
+				}
+
 				//for we dont get a null reference.
 				if (!target || !actionCamera || hited)
 						return;
@@ -123,8 +153,18 @@
 		
 				void TargetMissed ()
 				{
+						// Only one ending per bullet, whether hit or miss.
+						if (hited)
+								return;
+						hited = true;
 						print ("TargetMissed");
 						cam.TargetMissed ();
+						// As in TargetHited, the camera must leave the bullet before Destroy,
+						// or it would be destroyed along with it.
+						cam.ResetParent ();
+						// Restores normal time, which this bullet had slowed. A miss does not
+						// report a hit through GameEnums.
+						Time.timeScale = 1;
                 Destroy (gameObject);
 				}
 		}
